When a string ID has no entry for the current language, the label shows whatever the lookup returns, which can be nothing at all. A blank label is easy to miss while checking a translation. I'd like an opt-in setting that shows the string ID instead when the lookup comes back empty or null, so missing entries stand out. Labels that leave the setting off should behave exactly as they do now.

After choosing the font for the language, `UpdateText` sets `textMesh.text` straight from `GetLanguageValue(_stringID)`. The comment above that line says so: the raw lookup result is shown as is, with no fallback to the ID. If the language table has no entry, the label gets an empty or null string. `ResizeText` then runs on nothing, and the child texts copy the same blank. On screen this looks like a deliberately empty label, so a translator or tester has no clue which key is missing.

I want a serialized bool, off by default, next to `_updateOnAwake`, with a small public property so code and tests can switch it on. When it is set and the lookup result is null or empty, `_stringID` is shown instead. I'm keeping it opt-in because the current behaviour is documented and the options tests check exact translated strings and fonts. Always falling back would quietly change what every shipped label shows for an intentionally empty entry.

The check is `string.IsNullOrEmpty` on the lookup result. I don't trust that the lookup always returns a non-null string, so both cases count as missing. Whitespace-only results still count as real text, because a translation could be a space on purpose. The substitution happens before `ResizeText()` and before the loop over `_childTexts`. As a result, the ID is fitted to the box like any other text, and every child receives the same font, material, character size and text. The early return for an empty `_stringID` stays ahead of all this, so an empty ID still leaves the label untouched and the fallback never tries to show an empty ID. The comment about the raw lookup has to be reworded to describe the new condition.

Take `_stringID` "QUIT_LABEL" where the lookup returns an empty string. Today, with the setting off or in the present code, `textMesh.text` becomes empty. There is no fit to do, so the label and all children go blank. With the setting on, `textMesh.text` becomes "QUIT_LABEL". `ResizeText` then starts at `_maxTextSize` and shrinks it if that text overflows `rect`, and the children get "QUIT_LABEL" at the fitted size. If the lookup returns "Quit", the result is "Quit" whether the setting is on or off.

A test should create the component with the setting on, point `_stringID` at a key with no translation, and check that `textMesh.text` and each child's text equal the ID. A second case with the setting off should check that the text is still the raw empty result. The existing language tests need no changes, because the default leaves the result unchanged.

@@ -17,6 +17,18 @@
 	[SerializeField]
 	private TextMesh[] _childTexts;
 	[SerializeField] private bool _updateOnAwake = true;
+	/// <summary>
+	/// When the lookup for _stringID returns null or an empty string, show the ID itself instead
+	/// of a blank label, so missing translations stand out.
+	/// </summary>
+	[SerializeField]
+	private bool _showIDWhenMissing = false;
+
+	public bool showIDWhenMissing
+	{
+		get { return _showIDWhenMissing; }
+		set { _showIDWhenMissing = value; }
+	}
 	/// <summary>
 	/// Bounds of the fit box in world space, rebuilt on every ResizeText.
 	/// </summary>
@@ -207,8 +219,14 @@
             break;
         }
 
-		// The raw lookup result is shown as is, with no fallback to the ID.
-		textMesh.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue(_stringID);
+		// The raw lookup result is shown as is, unless _showIDWhenMissing is set and the lookup
+		// comes back null or empty, in which case the ID stands in for the missing entry.
+		string translated = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue(_stringID);
+		if (_showIDWhenMissing && string.IsNullOrEmpty(translated))
+		{
+			translated = _stringID;
+		}
+		textMesh.text = translated;
         
         ResizeText();
 
